Several database failures come back as a bare false with no entry in the SQL log. A connection that will not open, a version update refused because one of its two checks fails or stopped before its transaction starts, and a picture write that fails all look the same afterwards. Record each with enough detail to tell the cause, and record completed picture writes with their row count. For refused updates, missing picture data and picture write errors, sErrMsg should also give the reason. Return values must stay as they are, even if logging itself fails.

The failures I care about here end in a plain false. When the open throws in IniConnect, the catch puts e.Message into sErrMsg and that is all. The two checks in ExecuteUpdateSQL return false without a word. Save_图片 has a catch that discards its exception, and its own comment says that errors are not logged and leave sErrMsg unchanged. Someone reading the SQL log after a bad day finds nothing for any of these.

The connection case matters most, because sErrMsg is one field that the next operation can replace. One caller in the program changes conMsg.sIniDataBase and then returns the result of IniConnect directly, so a wrong database name surfaces there as false. I want the log entry to carry that name next to the exception message. I leave the connection string out, since it is built from the login data and has no place in a log. sErrMsg itself keeps exactly e.Message, because a form may well show it.

The update checks need more than the word "refused". The first compares the server's version text with one fixed string, the second compares a query result with old_ver. Both use exact comparison, so a single different character is enough to stop the update. Without the expected and the found value side by side, nobody can tell which check stopped it or how far off it was. I put both values in square brackets, so that an empty value or a trailing space shows up.

Take a call with old_ver "1.0" where the second query finds its column. That query selects column_name, so the value that comes back is probably "version_编码". Today the comparison fails, the method returns false and the log gains no reason for the refusal. With the new lines it still returns false, but the message reads "数据库结构版本不符，升级未执行。 Expected: [1.0] Actual: [version_编码]", followed by the query. Whether that query asks the right question is a separate matter; I leave the condition alone, and the entry at least makes it plain what is being compared.

There is a trap in the refusal path. GetStringValue probably swallows a query error and hands back an empty string, after noting the error in sErrMsg. If I then overwrote sErrMsg with a version mismatch, the true cause would be lost to the caller and replaced by a misleading one. So the refusal message appends whatever sErrMsg holds at that moment as the last error. A lost connection between the checks then reads as an empty actual value plus the connection message.

The catch in ExecuteUpdateSQL only acts when isSuccess is true, by calling RollBack. The flag is probably set once the transaction has begun, so an exception before that point disappears. I add the other branch, which writes an entry with the message and the two version values. It writes to the log only and does not touch sErrMsg, because an error rethrown from one of the check queries has probably stored its own message and SQL text there already. In that situation the log holds two entries, one for the query and one for the update that stopped, which I find acceptable.

For Save_图片 I need the row count as a value before comparing it with 1, since the present line throws the number away. Suppose tableName is "photo", columnName "img", whereSQL "id=12" and content has 2048 bytes. If the condition matches one row, the method returns true today and says nothing. With the new lines it returns true and logs "UPDATE photo SET img=@img WHERE id=12 ...Bytes: 2048 ...Rows: 1" as OK_Edit.

If the same condition matches two rows, both are written, yet the comparison with 1 gives false. That is a confusing answer, but callers may depend on it, so it stays. The entry then says Rows: 2 and is still OK_Edit, because the statement did change data. With no match the count is 0 and the type is OK_Edit_0_Line. A server set not to report counts gives -1, which also takes the zero-line type, and the printed number tells it apart from a real zero.

When the execution throws, the new catch passes the statement, the message and the byte count to the error log and into sErrMsg, then returns false as before. It does not consult global_Set.willThrowSqlError. Rethrowing there would be consistent with a setting of that name, but a caller that now gets false would suddenly get an exception, and this work is about visibility only. Null content gets its own message before any connection is tried, so it cannot be mistaken for a database fault. For zero or several rows sErrMsg is not given a reason, because nothing failed in the database; the log carries that information.

Logging must never decide the outcome. This is sharpest in Save_图片, where the success entry is written inside the try: if the log threw there, a picture that had been stored would be reported as false. The same holds in IniConnect, where an exception from the log would escape a method that has so far answered with false. I therefore put the guarding in two small private helpers, one around SaveSqlThrow and one around SaveLog.Write_Sql, and every new call goes through one of them.

I considered calling SaveSqlThrow everywhere and keeping a single path. It does not suit a failed open, because it rewrites sErrMsg as the message plus "执行的SQL语句为：" and a statement, and there is no statement when a connection fails to open. It does suit the two checks, the missing data and the picture error, where the SQL text is exactly what a reader wants. Hence the direct log write for the open and for the stopped update, and SaveSqlThrow for the rest.

One assumption still has to be checked: SaveLog.Write_Sql must not itself go through this connection object. If it did, logging a failed open would try to open again and fail again without end. Probably it does not, since it is already the place where SQL errors are sent, but I want to confirm it before relying on it. The other consequence is volume: while a server is down, every attempted open adds one error entry. I accept that, as each entry marks an operation that really did not run.

A test for the connection should use login data pointing to a database that does not exist, and expect false, sErrMsg equal to the exception message, and one error entry containing the database name. For the update, a server whose version text differs should give false and an entry with both bracketed values, and a matching server with a wrong old_ver should give the entry for the second check. Each should also confirm that no statement of the batch ran.

For pictures I would pin down five cases: null content, one matching row, no matching row, two matching rows, and a column name that does not exist. The return values should be false, true, false, false and false, the same as today. Only the null and the bad column cases should leave a reason in sErrMsg. The last thing worth pinning is a log that throws: the single-row write must still return true, and a failed open must still return false rather than raise.

@@ -131,6 +131,10 @@
                 // On a failed open, dbConnectBase and DbConnect1 still point to the unopened
                 // connection, and dbCommandBase keeps the previous command.
                 sErrMsg = e.Message;
+
+                // Only the database name is added to the entry. The connection string stays out of
+                // the log because it is built from the login data.
+                TryWriteSqlLog("打开数据库连接失败: " + e.Message + " ...Database: " + conMsg.sIniDataBase, SqlLogType.Error);
                 return false;
             }
         }
@@ -421,15 +425,22 @@
                 // Both checks run before BeginTransaction, so a false return from either means
                 // nothing was changed. The server's version text must equal this fixed string
                 // exactly.
-                if (GetStringValue("select @@version") != "Microsoft SQL Server  2000 - 8.00.760 (Intel X86) Dec 17 2002 14:22:05 Copyright (c) 1988-2003 Microsoft Corporation Enterprise Edition on Windows NT 5.0 (Build 2195: Service Pack 3)")
-                {
+                string sCheckSql = "select @@version";
+                string sNeedValue = "Microsoft SQL Server  2000 - 8.00.760 (Intel X86) Dec 17 2002 14:22:05 Copyright (c) 1988-2003 Microsoft Corporation Enterprise Edition on Windows NT 5.0 (Build 2195: Service Pack 3)";
+                string sRealValue = GetStringValue(sCheckSql);
+                if (sRealValue != sNeedValue)
+                {
+                    SaveCheckThrow("数据库服务器版本不符，升级未执行。", sCheckSql, sNeedValue, sRealValue);
                     return false;
                 }
 
                 // The single value this query returns must equal old_ver exactly. An empty result
                 // becomes "" through GetStringValue.
-                if (GetStringValue("select column_name from  information_schema.columns where table_name = 'sys_globalset' and column_name='version_编码'") != old_ver)
-                {
+                sCheckSql = "select column_name from  information_schema.columns where table_name = 'sys_globalset' and column_name='version_编码'";
+                sRealValue = GetStringValue(sCheckSql);
+                if (sRealValue != old_ver)
+                {
+                    SaveCheckThrow("数据库结构版本不符，升级未执行。", sCheckSql, old_ver, sRealValue);
                     return false;
                 }
 
@@ -463,6 +474,12 @@
             {
                 if (isSuccess)
                     RollBack(ex3);
+                else
+                {
+                    // There is nothing to roll back. sErrMsg is left alone, because a failed check
+                    // query may already have stored its own message and SQL text there.
+                    TryWriteSqlLog("升级在事务开始之前出错: " + ex3.Message + " ...Version: " + old_ver + " -> " + new_ver, SqlLogType.Error);
+                }
                 return false;
             }
             finally
@@ -981,6 +998,65 @@
             sErrMsg = Message + "  " + "执行的SQL语句为：" + SqlText;
 
             SaveLog.Write_Sql(Message + " ...Statement: " + SqlText, SqlLogType.Error);
+        }
+
+        /// <summary>
+        /// Same as SaveSqlThrow, but a failure while logging is swallowed, so the caller's own
+        /// return value still stands.
+        /// </summary>
+        private void TrySaveSqlThrow(string SqlText, string Message)
+        {
+            try
+            {
+                SaveSqlThrow(SqlText, Message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the SQL log without touching sErrMsg. A failure while logging is
+        /// swallowed.
+        /// </summary>
+        private void TryWriteSqlLog(string text, SqlLogType logType)
+        {
+            try
+            {
+                SaveLog.Write_Sql(text, logType);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records a refused version check with the expected and the actual value. An error already
+        /// held in sErrMsg is appended, because a failed query also looks like a wrong value.
+        /// </summary>
+        private void SaveCheckThrow(string reason, string sqlText, string needValue, string realValue)
+        {
+            string message = reason + " Expected: [" + needValue + "] Actual: [" + realValue + "]";
+            if (!string.IsNullOrEmpty(sErrMsg))
+            {
+                message += " ...Last error: " + sErrMsg;
+            }
+
+            TrySaveSqlThrow(sqlText, message);
+        }
+
+        /// <summary>
+        /// Records a binary column write that ran without error, with its size and the number of
+        /// rows reported. The bytes themselves are never logged.
+        /// </summary>
+        private void SavePictureLog(string sqlText, int iBytes, int iRowModified)
+        {
+            string text = sqlText + " ...Bytes: " + iBytes.ToString() + " ...Rows: " + iRowModified.ToString();
+
+            if (iRowModified >= 1)
+                TryWriteSqlLog(text, SqlLogType.OK_Edit);
+            else
+                TryWriteSqlLog(text, SqlLogType.OK_Edit_0_Line);
         }
 
 
@@ -1122,6 +1198,7 @@
             // Null content returns false before any connection work.
             if (content == null)
             {
+                TrySaveSqlThrow(sqlText, "要写入的二进制数据为空(null)，未执行。");
                 return false;
             }
 
@@ -1149,12 +1226,18 @@
                 //将该对象的UpdateCommand属性设为我们创建的SqlCommand对象
                 dataAdapter.UpdateCommand = sqlCommand;
                 //通过ExecuteNonquery方法来对数据库进行执行并返回一个结果，在这里返回的应该是1，成功，如果为0，则不成功
-                return (dataAdapter.UpdateCommand.ExecuteNonQuery() == 1);
-            }
-            catch (System.Exception)
-            {
-                // Errors here are not logged and leave sErrMsg unchanged. They are never rethrown,
-                // whatever global_Set.willThrowSqlError says.
+                int iRowModified = dataAdapter.UpdateCommand.ExecuteNonQuery();
+
+                // The row count is logged because false alone does not tell "no row" from "several
+                // rows".
+                SavePictureLog(sqlText, content.Length, iRowModified);
+                return (iRowModified == 1);
+            }
+            catch (System.Exception ex)
+            {
+                // Errors go into sErrMsg and the SQL log. They are never rethrown, whatever
+                // global_Set.willThrowSqlError says.
+                TrySaveSqlThrow(sqlText, ex.Message + " ...Bytes: " + content.Length.ToString());
                 return false;
             }
             finally
